The tests cover a caller's own encryption only for a package holding one image: its header is rewritten and its thumbnail read back. Nothing packs a material with a caller's key and then extracts it to disk, and no package of several files is ever written with one. A fault in either would go unnoticed. The tests should show that an image, a virtual set and a XAML title, each packed with a caller's key, come out byte for byte with the right main file and thumbnail. Every existing check must stay as it is.

The helpers that the round-trip tests lean on, Pack and Extract, both open the package by path, with no way to hand them an Encryption. Pack takes a HeadInfo and a list of files, Extract takes a path and gives back the thumbnail. Whatever goes through them is therefore written and read without a caller's key.

The one place that does use a caller's key, ChangedHeadIsReadBackWithTheCallersEncryption, has to work around this. It builds its own path, opens a FileStream, repeats FileMode and FileAccess beside it, sets the header, sets the content from one path and saves. That is Pack written out again, only because Pack cannot take enc. On the reading side it opens another stream by hand and compares file.Thumbnail with the source image.

So the coverage has a clear hole. That test proves that one image of 1000 bytes can be read back as a thumbnail under the caller's key. It never asks for files on disk, and it never packs more than one file. A library that ignored the key while unpacking to a folder, or mixed up entries of an encrypted set, would still satisfy it.

I want the helpers to accept the key rather than write a second pair of them. A copy of Pack and Extract for encrypted packages would repeat the choice between one file and several, and the two copies could drift apart. With the key as an input, the encrypted case runs through the same steps as the plain one, and a difference in outcome points at the library and not at the test.

Opening is the only step that differs, so it gets a small helper, OpenPackage. With a null enc it calls the path overload exactly as the helpers do now; with a key it makes the FileStream and calls the stream overload. I could send everything through the stream overload with a null key, but I would be assuming that null there means the same as the path overload. That is probably so, yet the plain tests should keep exercising the path overload they exercise today.

Pack ends its parameters with params string[], so an optional Encryption after it is impossible. An overload with the key between the header and the files solves that, and the short form forwards null. The calls stay unambiguous: a string or a string[] does not convert to Encryption, so Pack(head, png) still binds to the short form, while Pack(head, enc, png) can only bind to the new one. Extract has a fixed parameter list, so there a trailing enc that defaults to null is enough, and present calls with two arguments compile unchanged.

Take the header test as an example. At present it writes to a.vzmpkg in its folder with no set to "a", ext ".png" and maxUseCount 1. Through Pack the path is head.no plus ".vzmpkg", which gives the same a.vzmpkg, and a single file still goes in by SetContentFromPath. The header values are carried over, so the later expectations of "a", the new name and a count of 5 hold for the same reason as before. Its last check, that another key raises CryptographicException, is left alone.

Now take a virtual set with no set to "evs1" and three files. Today there is no way to ask for it under a key: Pack has no such parameter, so passing enc does not compile. With the new form, Pack writes evs1.vzmpkg with the key, and Extract should return config.xml under out/evs1. Each of the three files is compared with its source, and the thumbnail must equal Set_Thumbnail.jpg. Checking every entry matters, because a fault that touches only the second or third one would not show in the main file.

The XAML title earns its place because extraction has more to do there: the Source attribute has to lead to the unpacked picture. I write a title whose Source is a Windows path, pack it with its picture and its .xaml.jpg, and then read the picture through whatever Source holds after extraction. The Chinese text is compared too, since text that passes through encryption and a rewrite is where an encoding slip would surface.

Sizes deserve a thought, as AES works in blocks of 16 bytes. The image of 3000 bytes does not fill its last block, while studio.png at 4096 bytes is an exact multiple, so both sides of the padding are exercised if the files are enciphered as they stand. I leave out a video, whose thumbnail is empty. How an empty byte array fares in a caller's Encrypt is a separate question that still has to be checked, and I do not want this test to settle it by accident.

The package numbers are new ones, eimg1, evs1 and ex1, so that nothing kept per number by the validation can tie these packages to other tests. I expect each test folder to keep them apart anyway, but distinct numbers cost nothing. The same enc instance serves for writing and reading, in line with how TestEncryption is meant to be used.

Two comments would become untrue and need mending. The one on TestEncryption speaks of a single test that uses it, and there are now two, with only the header test trying a different key. The one before GetHeadInfo with null says that Pack opens packages without an Encryption, which from now on holds only when none is given. The remark about the stream overload moves along with the code it explains, into OpenPackage.

@@ -45,9 +45,9 @@
         class TestEncryption : Encryption
         {
             /// <summary>
-            /// Encrypt and Decrypt both go through one VZAes made from the key string. The test
-            /// writes and reads with the same instance and uses a different key to show that
-            /// reading then fails.
+            /// Encrypt and Decrypt both go through one VZAes made from the key string. The tests
+            /// write and read with the same instance; the header test also uses a different key to
+            /// show that reading then fails.
             /// </summary>
             readonly VZAes aes;
             public TestEncryption(string key) { aes = new VZAes(key); }
@@ -84,12 +84,27 @@
             return path;
         }
 
-        string Pack(HeadInfo head, params string[] files)
+        /// <summary>
+        /// Opens a package by its path, or, when a caller's Encryption is given, through the
+        /// stream overload.
+        /// </summary>
+        static VZMPKGFile OpenPackage(string pkg, FileMode mode, FileAccess access, Encryption enc)
+        {
+            if (enc == null)
+                return VZMPKGFile.Open(pkg, mode, access);
+            // The stream overload takes the Encryption. FileMode and FileAccess are passed again
+            // alongside the already opened stream.
+            return VZMPKGFile.Open(new FileStream(pkg, mode, access), mode, access, enc);
+        }
+
+        string Pack(HeadInfo head, params string[] files) => Pack(head, null, files);
+
+        string Pack(HeadInfo head, Encryption enc, params string[] files)
         {
             // The package is named after head.no, so two Pack calls with the same no in one test
             // write the same file.
             var pkg = Path.Combine(dir, head.no + ".vzmpkg");
-            using (var file = VZMPKGFile.Open(pkg, FileMode.Create, FileAccess.Write))
+            using (var file = OpenPackage(pkg, FileMode.Create, FileAccess.Write, enc))
             {
                 file.HeadInfo = head;
                 // One file goes through SetContentFromPath; two or more go through
@@ -104,9 +119,9 @@
             return pkg;
         }
 
-        string Extract(string pkg, out byte[] thumbnail)
-        {
-            using (var file = VZMPKGFile.Open(pkg, FileMode.Open, FileAccess.Read))
+        string Extract(string pkg, out byte[] thumbnail, Encryption enc = null)
+        {
+            using (var file = OpenPackage(pkg, FileMode.Open, FileAccess.Read, enc))
             {
                 // Thumbnail is read before extraction. Validation is set right before
                 // GetOriginTitleToTemp, because extraction throws without one.
@@ -127,8 +142,7 @@
             // unchanged.
             var pkg = Pack(new HeadInfo { no = "img1", ext = ".png", type = PKGSourceType.Image, name = "台标", price = 9.5m, expireMode = ExpireMode.Trial, getmode = GetMode.Free }, png);
             Assert.Equal(PKGSourceType.Image, VZMPKGFile.GetType(pkg));
-            // Null encryption reads packages written by Pack, which opens them without an
-            // Encryption.
+            // Null encryption reads packages that Pack wrote without being given an Encryption.
             var head = VZMPKGFile.GetHeadInfo(pkg, null);
             Assert.Equal(("img1", ".png", "台标", 9.5m, ExpireMode.Trial, GetMode.Free), (head.no, head.ext, head.name, head.price, head.expireMode, head.getmode));
             var main = Extract(pkg, out var thumbnail);
@@ -192,15 +206,7 @@
         {
             var enc = new TestEncryption("caller key");
             var png = MakeFile("a.png", 1000);
-            var pkg = Path.Combine(dir, "a.vzmpkg");
-            // The stream overload takes the Encryption. FileMode and FileAccess are passed again
-            // alongside the already opened stream.
-            using (var file = VZMPKGFile.Open(new FileStream(pkg, FileMode.Create, FileAccess.Write), FileMode.Create, FileAccess.Write, enc))
-            {
-                file.HeadInfo = new HeadInfo { no = "a", ext = ".png", type = PKGSourceType.Image, maxUseCount = 1 };
-                file.SetContentFromPath(png);
-                file.Save();
-            }
+            var pkg = Pack(new HeadInfo { no = "a", ext = ".png", type = PKGSourceType.Image, maxUseCount = 1 }, enc, png);
 
             // ChangeHeadInfo rewrites the header through a callback, using the same key. The
             // asserts below show that no and the content stay as they were while name and
@@ -211,10 +217,43 @@
             Assert.Equal(("a", "改名", 5), (head.no, head.name, head.maxUseCount));
             // An image's thumbnail is the image itself, so this also checks that the content
             // behind the rewritten header is intact.
-            using (var file = VZMPKGFile.Open(new FileStream(pkg, FileMode.Open, FileAccess.Read), FileMode.Open, FileAccess.Read, enc))
+            using (var file = OpenPackage(pkg, FileMode.Open, FileAccess.Read, enc))
                 Assert.Equal(File.ReadAllBytes(png), file.Thumbnail);
             // Another key cannot read it.
             Assert.Throws<CryptographicException>(() => VZMPKGFile.GetHeadInfo(pkg, new TestEncryption("other key")));
+        }
+
+        [Fact]
+        public void MaterialsPackedWithTheCallersEncryptionAreExtractedAsTheyWere()
+        {
+            var enc = new TestEncryption("caller key");
+
+            // An image: one file, not a whole number of AES blocks.
+            var png = MakeFile("logo.png", 3000);
+            var main = Extract(Pack(new HeadInfo { no = "eimg1", ext = ".png", type = PKGSourceType.Image }, enc, png), out var thumbnail, enc);
+            Assert.Equal(Path.Combine(dir, "out", "eimg1", "eimg1.png"), main);
+            Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(main));
+            Assert.Equal(File.ReadAllBytes(png), thumbnail);
+
+            // A virtual set: every entry comes back; studio.png is a whole number of AES blocks.
+            var set = new[] { MakeFile("config.xml", 500), MakeFile("studio.png", 4096), MakeFile("Set_Thumbnail.jpg", 700) };
+            main = Extract(Pack(new HeadInfo { no = "evs1", ext = ".xml", type = PKGSourceType.VirtualSet }, enc, set), out thumbnail, enc);
+            Assert.Equal(Path.Combine(dir, "out", "evs1", "config.xml"), main);
+            foreach (var f in set)
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dir, "out", "evs1", Path.GetFileName(f))));
+            Assert.Equal(File.ReadAllBytes(set[2]), thumbnail);
+
+            // A XAML title: its Source is still pointed at the unpacked resource.
+            var res = MakeFile("bg.png", 5000);
+            var jpg = MakeFile("news.xaml.jpg", 800);
+            var xaml = Path.Combine(dir, "src", "news.xaml");
+            File.WriteAllText(xaml, "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Image Source=\"C:\\titles\\bg.png\" /><TextBlock Text=\"新闻\" /></Canvas>");
+            main = Extract(Pack(new HeadInfo { no = "ex1", ext = ".xaml", type = PKGSourceType.XAML }, enc, xaml, res, jpg), out thumbnail, enc);
+            Assert.Equal(Path.Combine(dir, "out", "ex1", "news.xaml"), main);
+            var root = XElement.Load(main);
+            Assert.Equal(File.ReadAllBytes(res), File.ReadAllBytes(root.Elements().First().Attribute("Source").Value));
+            Assert.Equal("新闻", root.Elements().Last().Attribute("Text").Value);
+            Assert.Equal(File.ReadAllBytes(jpg), thumbnail);
         }
 
         [Fact]
